MaxUnackedMessages on FlowProperties has no default, so reading it before anyone assigns it ends in a bare NullReferenceException that names nothing. Callers also cannot ask whether a limit is set, nor withdraw one they assigned.

Let callers ask through IsMaxUnackedMessagesSet and withdraw the limit through ClearMaxUnackedMessages. Reading any bool, int or bind entity setting that has no value should raise an InvalidOperationException naming the setting, by its public name where it has one. No default limit should appear, settings that hold a value must read as today, and the comments should tell the truth about this.

MaxUnackedMessages is a public int, but its getter is a plain cast to int around GetPropertyValue. The comment inside it already admits the consequence: the constructor gives it no default, and reading it before it is set unboxes null and throws. So a perfectly ordinary read of a public property on a new object fails with a NullReferenceException, which looks like a bug in the library rather than a setting nobody has chosen.

The same cast sits in the other getters that return bool, int or BIND_ENTITY, except AutoAck, which reads AckMode. BindBlocking carries its own remark that the cast throws on null and that the constructor sets a default to avoid it. The difference is that MaxUnackedMessages is left without one. The constructor comment claims that every property whose getter casts to a non-nullable type is set there, and the getter of MaxUnackedMessages contradicts it. I want that comment to be true when I am done.

The tempting fix is to give the limit a default in the constructor. I reject that. Any number I choose becomes a limit that is probably handed on to the native layer, where today nothing is requested, and the flow could behave differently for everyone who never touched the setting. Returning a marker such as -1 from the getter is no better: it is a value a caller can copy straight into another object, turning "not set" into a real assignment.

Changing the property type to int? would express the idea most directly, but MaxUnackedMessages is public, and code that reads it into an int would stop compiling. So the int stays, and the missing state gets its own members: IsMaxUnackedMessagesSet answers the question without throwing, and ClearMaxUnackedMessages takes the limit away again. Both are additions, so existing source keeps compiling.

For the failing read itself I want one typed method that all the non-nullable getters share. It fetches the stored object, throws InvalidOperationException with the setting's name if it is null, and otherwise unboxes it. A check placed only in MaxUnackedMessages would be shorter, but a null can probably arrive in the other settings too, through the string-keyed storage of the base class, and BindBlocking would then still fail as obscurely as before. InvalidOperationException fits because the caller passes no argument; it is the state of the object that does not allow the read.

The name in the message matters. The stored key is FLOW_MAX_UNACKED_MESSAGES, which a user of the public API never types. PROPERTY.MaxUnackedMessages is declared with the value of that CSDKPROPERTY member, so the number leads from the internal name to the public one. If PROPERTY defines the number I use its name, and otherwise I fall back to the internal name. That fallback matters for BindEntity, an internal property stored under FLOW_BIND_ENTITY_ID, which has to be named somehow as well.

Take a new FlowProperties and read MaxUnackedMessages. Under the present lines GetPropertyValue returns null, the cast to int fails, and the caller gets a NullReferenceException. Under the new lines the same read gives an InvalidOperationException with the text "Flow property MaxUnackedMessages has no value.", and IsMaxUnackedMessagesSet on that object returns false. If the caller assigns 50, the read returns 50 both now and afterwards, and the new question answers true.

After that assignment of 50, ClearMaxUnackedMessages puts the object back to having no limit: the question answers false and a read throws the named exception again. Today the only route is to build a fresh object and copy every other setting across. Zero is a separate case. Assigning 0 stores a boxed 0, not null, so the limit counts as set and reads back as 0. I do not judge whether 0 is a sensible limit, because that is a different matter.

For a setting that does hold a value, nothing should move. The browser code assigns 60000 to BindTimeoutInMsecs, for instance; the present cast returns 60000, and the shared method unboxes the same object to the same 60000. A stored object of the wrong type still fails with an InvalidCastException, since unboxing to a type parameter constrained to struct follows the same rules as the direct cast. I leave that alone, as the need here concerns absent values only.

Clearing stores null under the existing key. I cast it to int? so that the call has a nullable int as its argument. The base class may offer a way to drop a key, but I do not want to build on a member I am not sure of. The method returns early when no limit is set, so clearing an untouched object writes nothing at all and cannot leave a null entry where there was none.

That leaves one thing to verify: whether the code that passes settings to the native layer treats a stored null for this key like a key that was never written. It probably does, because GetPropertyValue seems to report both as null, but it deserves a check before merging. I also want to look for any code that walks the properties and catches NullReferenceException specifically, since it would now meet another exception type. I think that is unlikely.

The setters stay as they are, and so do the names and types of all existing properties. The known callers mostly assign these values: the browser and the service set BindBlocking, and the flow implementation sets BindEntity and BindEntityDurable from the endpoint. None of those assignments passes through the new read, so they carry on as before.

The comments need as much care as the code. The constructor comment has to state the exceptions: AckMode falls back to AutoAck when nothing is stored, AutoAck reads AckMode, and the limit has no default. The remark in BindBlocking about the throwing cast goes, because the shared method explains it once. PROPERTY.MaxUnackedMessages gains a short description, so that someone reading the enum learns that the setting starts out without a value.

A test should pin down the whole life of the limit: unset on a new object, set after assigning 50, set after assigning 0, unset after clearing, and harmless to clear twice. It should check both the exception type and that the message contains MaxUnackedMessages and not the internal key. A second test should read every non-nullable setting the constructor fills and expect no exception, and a third should assign and read back each of them, so that a getter wired to the wrong CSDKPROPERTY member is caught.

@@ -222,6 +222,10 @@
             //
             // Client initiated flow control.
             //
+            /// <summary>
+            /// Maximum number of unacknowledged messages. It has no default and stays without a
+            /// value until it is assigned.
+            /// </summary>
             MaxUnackedMessages = CSDKPROPERTY.FLOW_MAX_UNACKED_MESSAGES
         };
 
@@ -234,9 +238,10 @@
         public FlowProperties() {
             // initialize the values
             BindBlocking = TalvovioFlowPropDefaultBindBlocking;
-            // Every property whose getter casts to a non-nullable type is set here; a value left
-            // unset would come back as null, and unboxing null into bool or int throws
-            // NullReferenceException.
+            // Every property whose getter returns a non-nullable type is set here, except AckMode
+            // (and AutoAck, which reads it), which falls back to AutoAck, and MaxUnackedMessages,
+            // which has no default. Reading MaxUnackedMessages before it is set throws
+            // InvalidOperationException; IsMaxUnackedMessagesSet tells whether it can be read.
             BindName = TalvovioFlowPropDefaultBindName;
             BindRetries = TalvovioFlowPropDefaultMaxBindTries;
             TopicName = TalvovioFlowPropDefaultTopic;
@@ -319,28 +324,59 @@
         }
 
         //
+        // typed access to settings that must have a value
+        //
+
+        /// <summary>
+        /// Reads a setting whose type cannot express a missing value.
+        /// </summary>
+        /// <param name="property">The setting to read.</param>
+        /// <returns>The stored value.</returns>
+        /// <exception cref="InvalidOperationException">The setting has no value.</exception>
+        private T GetRequiredValue<T>(CSDKPROPERTY property) where T : struct {
+            object value = GetPropertyValue(property.ToString());
+            if (value == null) {
+                // Unboxing null would throw a NullReferenceException that does not say which
+                // setting is missing.
+                throw new InvalidOperationException(
+                    string.Format("Flow property {0} has no value.", GetDisplayName(property)));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Returns the name the User knows a setting by, or the internal name if the setting is
+        /// not part of PROPERTY.
+        /// </summary>
+        private static string GetDisplayName(CSDKPROPERTY property) {
+            // PROPERTY members share their integer values with CSDKPROPERTY.
+            if (Enum.IsDefined(typeof(PROPERTY), (int)property)) {
+                return ((PROPERTY)property).ToString();
+            }
+            return property.ToString();
+        }
+
+        //
         // local bind properties get/set methods
         //
 
         public bool BindBlocking {
-            // The cast to bool throws if the stored value is null; the constructor sets a default
-            // to avoid that.
-            get { return (bool)GetPropertyValue(CSDKPROPERTY.FLOW_BIND_BLOCKING.ToString()); }
+            get { return GetRequiredValue<bool>(CSDKPROPERTY.FLOW_BIND_BLOCKING); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_BIND_BLOCKING.ToString(), value); }
         }
 
         public int BindTimeoutInMsecs {
-            get { return (int)GetPropertyValue(CSDKPROPERTY.FLOW_BIND_TIMEOUT_MS.ToString()); }
+            get { return GetRequiredValue<int>(CSDKPROPERTY.FLOW_BIND_TIMEOUT_MS); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_BIND_TIMEOUT_MS.ToString(), value); }
         }
 
         public int WindowSize {
-            get { return (int)GetPropertyValue(CSDKPROPERTY.FLOW_WINDOWSIZE.ToString()); }
+            get { return GetRequiredValue<int>(CSDKPROPERTY.FLOW_WINDOWSIZE); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_WINDOWSIZE.ToString(), value); }
         }
 
         public int BindRetries {
-            get { return (int)GetPropertyValue(CSDKPROPERTY.FLOW_MAX_BIND_TRIES.ToString()); }
+            get { return GetRequiredValue<int>(CSDKPROPERTY.FLOW_MAX_BIND_TRIES); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_MAX_BIND_TRIES.ToString(), value); }
         }
 
@@ -355,12 +391,12 @@
         }
 
         public int AckTimerInMsecs {
-            get { return (int)GetPropertyValue(CSDKPROPERTY.FLOW_ACK_TIMER_MS.ToString()); }
+            get { return GetRequiredValue<int>(CSDKPROPERTY.FLOW_ACK_TIMER_MS); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_ACK_TIMER_MS.ToString(), value); }
         }
 
         public int AckThreshold {
-            get { return (int)GetPropertyValue(CSDKPROPERTY.FLOW_ACK_THRESHOLD.ToString()); }
+            get { return GetRequiredValue<int>(CSDKPROPERTY.FLOW_ACK_THRESHOLD); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_ACK_THRESHOLD.ToString(), value); }
         }
 
@@ -369,12 +405,12 @@
         //
 
         public bool FlowStartState {
-            get { return (bool)GetPropertyValue(CSDKPROPERTY.FLOW_START_STATE.ToString()); }
+            get { return GetRequiredValue<bool>(CSDKPROPERTY.FLOW_START_STATE); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_START_STATE.ToString(), value); }
         }
 
         public bool NoLocal {
-            get { return (bool)GetPropertyValue(CSDKPROPERTY.FLOW_NO_LOCAL.ToString()); }
+            get { return GetRequiredValue<bool>(CSDKPROPERTY.FLOW_NO_LOCAL); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_NO_LOCAL.ToString(), value); }
         }
 
@@ -382,7 +418,7 @@
         // Active Flow Indication get/set methods
         //
         public bool ActiveFlowInd {
-            get { return (bool)GetPropertyValue(CSDKPROPERTY.FLOW_ACTIVE_FLOW_IND.ToString()); }
+            get { return GetRequiredValue<bool>(CSDKPROPERTY.FLOW_ACTIVE_FLOW_IND); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_ACTIVE_FLOW_IND.ToString(), value); }
         }
 
@@ -390,11 +426,35 @@
         // Client Initaited Flow Control Get/Set methods
         //
 
+        /// <summary>
+        /// Maximum number of unacknowledged messages. There is no default: until a limit is
+        /// assigned, <see cref="IsMaxUnackedMessagesSet"/> is false and reading this property
+        /// fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read while no limit is set.</exception>
         public int MaxUnackedMessages {
-            // MaxUnackedMessages has no default in the constructor; reading it before it is set
-            // unboxes null and throws.
-            get { return (int)GetPropertyValue(CSDKPROPERTY.FLOW_MAX_UNACKED_MESSAGES.ToString()); }
+            get { return GetRequiredValue<int>(CSDKPROPERTY.FLOW_MAX_UNACKED_MESSAGES); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_MAX_UNACKED_MESSAGES.ToString(), value); }
+        }
+
+        /// <summary>
+        /// Whether a limit has been assigned to <see cref="MaxUnackedMessages"/>. Any assigned
+        /// number counts, including 0.
+        /// </summary>
+        public bool IsMaxUnackedMessagesSet {
+            get { return GetPropertyValue(CSDKPROPERTY.FLOW_MAX_UNACKED_MESSAGES.ToString()) != null; }
+        }
+
+        /// <summary>
+        /// Withdraws the limit assigned to <see cref="MaxUnackedMessages"/>. Does nothing if no
+        /// limit is set.
+        /// </summary>
+        public void ClearMaxUnackedMessages() {
+            if (!IsMaxUnackedMessagesSet) {
+                return;
+            }
+            // null means not set by the user, as for the entity settings.
+            SetPropertyValue(CSDKPROPERTY.FLOW_MAX_UNACKED_MESSAGES.ToString(), (int?)null);
         }
 
         //
@@ -404,12 +464,12 @@
         internal BIND_ENTITY BindEntity {
             // The stored value is the enum member itself, boxed; the constructor default is
             // BIND_ENTITY_SUB (1).
-            get { return (BIND_ENTITY)GetPropertyValue(CSDKPROPERTY.FLOW_BIND_ENTITY_ID.ToString()); }
+            get { return GetRequiredValue<BIND_ENTITY>(CSDKPROPERTY.FLOW_BIND_ENTITY_ID); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_BIND_ENTITY_ID.ToString(), value); }
         }
 
         internal bool BindEntityDurable {
-            get { return (bool)GetPropertyValue(CSDKPROPERTY.FLOW_BIND_ENTITY_DURABLE.ToString()); }
+            get { return GetRequiredValue<bool>(CSDKPROPERTY.FLOW_BIND_ENTITY_DURABLE); }
             set { SetPropertyValue(CSDKPROPERTY.FLOW_BIND_ENTITY_DURABLE.ToString(), value); }
         }
 
